The force check for linear motors compares the relevant work load with the peak force only, whatever speed the application needs. A linear motor gives its peak force only up to a certain velocity, and the motor data already holds that velocity and the one for rated force. A motor can therefore pass although it cannot deliver the load at the required speed.

When the speed limit feature is active, the check should judge the load against the force still available at the required speed. Motors that pass today may then fail. Without the feature, a required speed or usable velocity data, the result must stay as it is. The reported available values must not change.

The force check in GetCheckStatus hands two numbers to AlienMotorCommonChecks.ValueCheck: the relevant work load from the operating points and MaxForce. The required speed plays no part in it. It is used directly afterwards, in the speed check, where it is compared with MaxWorkSpeedAvailable. So force and speed are judged as two independent questions, and the combination of the two is never examined.

That is a gap for a linear motor, because MaxForce is not available over the whole velocity range. The data says so itself: the constructor copies VelocityAtFmax and VelocityAtFrated next to MaxVelocity. By their names, the first is the velocity up to which the peak force holds and the second is the one that belongs to the rated force. The force check consults neither, so a load near the peak force combined with a speed near the top of the range can look fine on both counts and still lie outside what the motor can do.

Take a motor with RatedForce 1000 N, MaxForce 2000 N, VelocityAtFmax 100 and VelocityAtFrated 300, and an application with a relevant work load of 1500 N at a required speed of 250. Today ValueCheck receives 1500 and 2000, which presumably passes. On a straight line between the two known points, the force left at 250 is 1000 plus 1000 times 50/200, that is 1250 N. With the new limit ValueCheck receives 1500 and 1250, and the shortfall becomes visible.

The same motor at a required speed of 80 shows the other side. That speed is below VelocityAtFmax, so the limit stays at 2000 N and ValueCheck gets exactly the pair it gets today. Slow applications see no difference, which is what I want from a check that is meant to become more precise and not simply stricter.

A straight line is the natural model because the data offers two points and nothing in between. Up to VelocityAtFmax the limit is flat at MaxForce, and from there it falls through the rated point. Past VelocityAtFrated I keep the same slope and stop at zero. Holding RatedForce beyond that velocity would be the optimistic choice, and a cautious sizing check should not assume force that the data does not promise. In the example the limit is 500 N at a speed of 400 and zero from 500 upwards.

I anchor the interpolation at the rated point and not at the peak point. A load of exactly RatedForce at exactly VelocityAtFrated is a likely case, and there the share of the extra force is zero, so the result is RatedForce itself with no rounding residue. Starting from MaxForce and subtracting could land a hair below RatedForce and reject a motor that fits. At the other end the flat branch includes VelocityAtFmax, so MaxForce is returned exactly there too.

The speed enters as a magnitude. A force limit over velocity should not depend on the direction of travel, and a negative required speed compared directly with VelocityAtFmax would always fall into the flat branch and hide the restriction.

I tie the new limit to the speed limit feature. CheckMaxSpeed already receives the active feature info, so whether speed counts is probably decided by that same feature there. If the feature is off, a required speed left over in the requirements should not suddenly fail the force check, so in that case MaxForce is used as before. The same goes for a required speed that is absent, because then there is no point on the line to look up.

Incomplete motor data also keeps the present comparison. If one of the two forces or two velocities is missing there is no line to build, and MaxForce, which may itself be null, goes to ValueCheck just as it does now. Returning null instead would replace a usable force result with no limit at all, and the gap in the data is a matter for the completeness result that GetCheckStatus determines separately.

Contradictory data needs its own answer. If VelocityAtFrated is not above VelocityAtFmax, the slope is undefined or points the wrong way, and if MaxForce is below RatedForce the line would rise with speed. I treat both as having no line and fall back to MaxForce. That is lenient, but it is today's behaviour, and deciding that a record is implausible is a different question from how much force is left. Equal forces are harmless: the line is then simply flat.

I considered lowering the force reported by CalculateAvailableValues, since it passes MaxForce on as its last value. That method only receives a flag for the induced voltage and has no access to the requirements, so it cannot know the speed. Its result also describes the motor, not the application. I leave the value alone and say in its summary that it is the peak value, so that nobody expects it to match the limit used by the check.

The line itself belongs in a small private type inside the calculator. It keeps the four numbers, the plausibility rule and the formula together, away from the nullable handling in the calculator. It is built once in the constructor from the values cached there, so it follows the same lifetime as the other copies. The constructor keeps its single parameter, so the factory that creates this calculator from the product data carries on unchanged.

The step from requirements to limit becomes a method of its own, CalculateAvailableForce, with internal visibility. Through GetCheckStatus a test only sees a validation result, which says little about where the limit lies. With the method reachable, a test can pin the numbers directly, provided the test assembly has access to internals, which still has to be checked.

The tests I would write use the example motor with the feature on: 2000 N at speeds 80 and 100, 1250 N at 250 and at minus 250, exactly 1000 N at 300, 500 N at 400 and zero at 600. Then 2000 N at 250 with the feature off, with VelocityAtFmax missing and with the two velocities swapped, as well as with no required speed. One more through GetCheckStatus should show the 1500 N load failing at 250 and passing at 80, so that the wiring is covered as well as the formula.

@@ -4,7 +4,9 @@
  * currents and a set of check results. The constructor copies the general data values once, and
  * the calculations read those copies instead of ProductData.GeneralData. CalculateCurrents and
  * GetCheckStatus take the results of CalculateOperatingPoints and CalculateAvailableValues as
- * inputs, so those two run first. Absent nullable values in the data give null or Unknown results.
+ * inputs, so those two run first. Absent nullable values in the data give null or Unknown results,
+ * with one exception: the force check falls back to MaxForce when the data does not allow a force
+ * limit at the required speed to be derived.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private SZDouble? VelocityAtFrated { get; }
         private SZDouble? VelocityAtFmax { get; }
         private SZDouble? MaxVelocity { get; }
+
+        /// <summary>
+        /// Derived from the forces and velocities above. Null when one of them is missing or when
+        /// they contradict each other.
+        /// </summary>
+        private ForceVelocityCharacteristic ForceCharacteristic { get; }
 
         public AlienLinearResultsCalculator(AlienMotorProductData productData)
         {
@@ -54,6 +62,10 @@
             VelocityAtFrated = productData.GeneralData.VelocityAtFrated;
             VelocityAtFmax = productData.GeneralData.VelocityAtFmax;
             MaxVelocity = productData.GeneralData.MaxVelocity;
+            ForceCharacteristic = ForceVelocityCharacteristic.CreateOrNull(RatedForce,
+                MaxForce,
+                VelocityAtFrated,
+                VelocityAtFmax);
         }
 
         public IAlienMotorResultsCalculator Clone()
@@ -99,7 +111,9 @@
         /// <summary>
         /// The usable work speed starts at MaxVelocity. When the induced-voltage flag is on and a
         /// linear voltage constant exists, it drops to the 2000 V velocity if that is lower;
-        /// otherwise both voltage-based velocities stay null.
+        /// otherwise both voltage-based velocities stay null. The force is always the peak value
+        /// MaxForce. The required speed is not known here, so the lower limit that applies at
+        /// higher speeds is only considered in GetCheckStatus.
         /// </summary>
         public AlienMotorAvailableValues CalculateAvailableValues(bool isMaxInducedVoltageFeatureActive)
         {
@@ -150,7 +164,9 @@
         }
 
         /// <summary>
-        /// The force check compares the relevant work load with MaxForce. The speed check compares
+        /// The force check compares the relevant work load with the force from
+        /// CalculateAvailableForce, which depends on the required speed when the speed limit
+        /// feature is active and is MaxForce otherwise. The speed check compares
         /// the required speed with MaxWorkSpeedAvailable, and the voltage check compares
         /// MaxVelocity with MaxWorkSpeedWith2kV, where a failure only warns. The last two slots are
         /// always Unknown.
@@ -162,8 +178,9 @@
         {
             var motorDataCompleteness = CheckMotorDataCompleteness(activeFeatureInfo, ProductData);
             var loadDataCompleteness = AlienMotorCommonChecks.CheckLoadDataCompleteness(activeFeatureInfo, appRequirements);
+            var availableForce = CalculateAvailableForce(activeFeatureInfo, appRequirements);
             var forceCheck = AlienMotorCommonChecks.ValueCheck(operatingPoints.RelevantWorkLoad4MaxWorkLoadCheck,
-                MaxForce?.Value);
+                availableForce);
             var speedCheck = AlienMotorCommonChecks.CheckMaxSpeed(activeFeatureInfo, appRequirements.MaxRequiredWorkSpeed?.Value,
                 availableValues.MaxWorkSpeedAvailable);
             var voltageCheck = AlienMotorCommonChecks.CheckVoltage2kVLimit(activeFeatureInfo, MaxVelocity?.Value,
@@ -185,6 +202,34 @@
         }
 
         /// <summary>
+        /// The highest force the motor can give in this application. With the speed limit feature
+        /// active it is the force left at the required speed. MaxForce is returned, and may be
+        /// null, when the feature is off, when no speed is required or when the motor data does
+        /// not describe a usable characteristic.
+        /// </summary>
+        internal double? CalculateAvailableForce(ActiveFeatureInfo activeFeatureInfo,
+            AlienMotorApplicationRequirements applicationRequirements)
+        {
+            // A speed that is still stored while the feature is off must not restrict the force.
+            if (!activeFeatureInfo.IsSpeedLimitFeatureActive())
+            {
+                return MaxForce?.Value;
+            }
+
+            if (applicationRequirements.MaxRequiredWorkSpeed == null)
+            {
+                return MaxForce?.Value;
+            }
+
+            if (ForceCharacteristic == null)
+            {
+                return MaxForce?.Value;
+            }
+
+            return ForceCharacteristic.GetForceLimit(applicationRequirements.MaxRequiredWorkSpeed.Value.Value);
+        }
+
+        /// <summary>
         /// Null when either the factor or RatedForce is missing. No range is enforced, so a zero or
         /// negative factor goes straight into the product. The overload force follows the same
         /// rule.
@@ -289,5 +334,86 @@
 
             return motorParameterCompleteness;
         }
+
+        /// <summary>
+        /// The force limit of the motor over its velocity. MaxForce is available up to
+        /// VelocityAtFmax. Above that, the limit falls along the straight line through the points
+        /// (VelocityAtFmax, MaxForce) and (VelocityAtFrated, RatedForce). The line keeps its slope
+        /// beyond VelocityAtFrated and ends where no force is left.
+        /// </summary>
+        private sealed class ForceVelocityCharacteristic
+        {
+            private double RatedForce { get; }
+            private double MaxForce { get; }
+            private double VelocityAtFrated { get; }
+            private double VelocityAtFmax { get; }
+
+            private ForceVelocityCharacteristic(double ratedForce,
+                double maxForce,
+                double velocityAtFrated,
+                double velocityAtFmax)
+            {
+                RatedForce = ratedForce;
+                MaxForce = maxForce;
+                VelocityAtFrated = velocityAtFrated;
+                VelocityAtFmax = velocityAtFmax;
+            }
+
+            /// <summary>
+            /// The limit can only fall with rising velocity. If the rated point does not lie at a
+            /// higher velocity than the peak point, or if it lies at a higher force, the two points
+            /// do not describe such a line. Equal forces are allowed and give a constant limit.
+            /// </summary>
+            private bool IsPlausible => VelocityAtFrated > VelocityAtFmax && RatedForce <= MaxForce;
+
+            /// <summary>
+            /// Null when a value is missing or when the values are not plausible together.
+            /// </summary>
+            public static ForceVelocityCharacteristic CreateOrNull(SZDouble? ratedForce,
+                SZDouble? maxForce,
+                SZDouble? velocityAtFrated,
+                SZDouble? velocityAtFmax)
+            {
+                if (ratedForce == null || maxForce == null)
+                {
+                    return null;
+                }
+
+                if (velocityAtFrated == null || velocityAtFmax == null)
+                {
+                    return null;
+                }
+
+                var characteristic = new ForceVelocityCharacteristic(ratedForce.Value.Value,
+                    maxForce.Value.Value,
+                    velocityAtFrated.Value.Value,
+                    velocityAtFmax.Value.Value);
+
+                return characteristic.IsPlausible ? characteristic : null;
+            }
+
+            /// <summary>
+            /// The direction of travel does not matter, so the velocity counts by magnitude. For
+            /// example, 2000 N up to a velocity of 100 and 1000 N at 300 give 1250 N at 250, 500 N
+            /// at 400 and 0 N from 500 upwards.
+            /// </summary>
+            public double GetForceLimit(double velocity)
+            {
+                var speed = Math.Abs(velocity);
+
+                if (speed <= VelocityAtFmax)
+                {
+                    return MaxForce;
+                }
+
+                // Starting from the rated point makes the result exactly RatedForce at
+                // VelocityAtFrated, so a load of RatedForce is not rejected there by rounding.
+                // Beyond VelocityAtFrated the share is negative.
+                var shareOfExtraForce = (VelocityAtFrated - speed) / (VelocityAtFrated - VelocityAtFmax);
+                var forceOnLine = RatedForce + (MaxForce - RatedForce) * shareOfExtraForce;
+
+                return Math.Max(0, forceOnLine);
+            }
+        }
     }
 }
